When a trend data signal cannot be translated, the error names only the type being produced. With several signals in play, nobody can tell which one failed. The error should also identify the signal by its binary file name whenever it has one, in both directions.

Both catch blocks wrap whatever went wrong in a CommunicationTranslatorException whose text is "Cannot translate" plus the target type. That tells me the direction, as the comment above the first throw says, but it is identical for every signal that fails in that direction. The inner exception explains the cause, yet probably says nothing about which signal it belongs to. The value being translated is still in scope in the catch, so the missing information is at hand and simply unused.

BinaryFileName is the natural identifier: it is short, readable and exists on both the business and the service type. I leave the timestamps out because their formatting would raise culture questions, and a hash is hard to read in a message. Since both directions need the same wording and the same rule for a missing name, I put the text in one private static method that takes the target type and the file name, instead of repeating a conditional in each catch. The original exception stays attached as the inner one, and the exception type does not change.

The catch must not fail itself. A null value probably ends up there through a null dereference, so I read the name with a null-conditional access. If the value is null, or its name is null or empty, the message is exactly the present one, with no empty quotes at the end. Where there is a name, the old text remains as the prefix, so only code comparing the whole message would notice the difference.

For a signal with the file name "trend1.bin" that fails on its way to the business type, the message today is "Cannot translate" and the full name of NhTrendDataDetailsSignal; afterwards it continues with " for signal file 'trend1.bin'". With an empty file name both give the short text. A test should pin down both cases in each direction, plus a null value, and check that the inner exception is preserved.

@@ -35,7 +35,9 @@
             {
                 // The message names TrendDataDetailsXmlTypeSignal in this direction and
                 // NhTrendDataDetailsSignal in the other, so it points at the type being produced.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(TrendDataDetailsXmlTypeSignal)}", ex);
+                // The file name is taken from the source value and tells which signal failed.
+                throw new CommunicationTranslatorException(
+                    FailureMessage(typeof(TrendDataDetailsXmlTypeSignal), value?.BinaryFileName), ex);
             }
         }
 
@@ -58,8 +60,20 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTrendDataDetailsSignal)}", ex);
+                throw new CommunicationTranslatorException(
+                    FailureMessage(typeof(NhTrendDataDetailsSignal), value?.BinaryFileName), ex);
             }
+        }
+
+        private static string FailureMessage(Type targetType, string binaryFileName)
+        {
+            var message = $"Cannot translate {targetType}";
+
+            // Without a file name there is nothing to identify the signal by, so only the
+            // type is named.
+            return string.IsNullOrEmpty(binaryFileName)
+                ? message
+                : $"{message} for signal file '{binaryFileName}'";
         }
     }
 }
